When several customers share a customer code, the quote form collapses them into one row and always keeps the first. An existing quote that belongs to one of the others then opens with its customer missing from the list and another row selected, so it can end up under the wrong customer. The merged row should be the quote's own customer whenever that customer is among them, and should name each environment once. Editing a merged customer should keep its environments. If its code is changed there, the customers hidden behind it should reappear.

The load collapses customers that share a code into one row. It walks the list ordered by sCodiceCliente, remembers the last coded customer it kept, and when the next one has the same code it appends that customer's NomeAmbiente to the kept one's AmbientiTutti and drops the newcomer. Nothing records who was dropped, and the choice of who stays depends only on order. That is harmless when browsing, but not when the form opens for a quote that already has a customer.

The harm shows in the selection step. When CurrentPreventivo.iClienteId is positive, the form looks for that id in _clienti with FirstOrDefault. If the merge has dropped the customer, the lookup gives null and SelectedObject is set to null. Further on, for quotes that open on page 2, a null SelectedObject leads to SelectedIndex = 0. So the quote opens on whichever customer is first in the list, with no message. If saving takes the customer from the selection, as it probably does, the quote moves to another customer.

Take two customers with code C1: id 5 in environment X and id 9 in environment Y, in that order, and a quote whose iClienteId is 9. Under the present lines id 5 is kept, id 9 vanishes, the lookup for 9 returns null and row 0 is selected. Row 0 need not even be a C1 customer. With the new lines id 9 is kept as the C1 row, id 5 goes behind it, and the lookup finds id 9.

I could leave the merge alone and translate the dropped id into the kept one at selection time. That would highlight the right code, but the selected object would still be the record of environment X, with its own id and perhaps a different address. The quote refers to a specific record, so that record should represent the group. Choosing it during the merge also means the selection lines need no new logic, only a comment saying why the lookup can be trusted.

I move the merge into AccorpaClienti, which groups by sCodiceCliente after the same ordering. Dictionary-free grouping with default string equality matches the == comparison in use today, so codes that differ by case or a trailing space stay separate as before. Customers with a blank code are all passed through, which is what resetting the tracker achieves now. When the quote's customer is not in a group, the first one still stands for it, so new quotes without a customer keep the row they get today.

The environment text has a smaller flaw. The present code appends NomeAmbiente for every dropped customer, so two records with the same code in environment X produce X twice. ElencoAmbienti starts from the AmbientiTutti of the shown customer and appends only distinct names that differ from its own. For the example above, assuming AmbientiTutti starts as the customer's own environment, the text goes from "X Y" to "Y X" because the shown record is now the one in Y. For a third C1 record in X it would still be "Y X".

The second half of the problem is in buttonDatiUlteriori_Click. After the edit it fetches the customer again by id and puts the fresh object at the old position in _clienti. The combined AmbientiTutti lives only on the object being replaced, so unless the data layer knows about this grouping, which is unlikely, the row loses the other environments as soon as someone edits it. The merge has to survive that replacement.

A changed code is worse. If id 5 goes from C1 to C2 in the edit, today the row becomes C2 and id 9 stays out of the list, although nothing shares its row any more. It returns only if the form is opened again. To restore it I have to remember who was hidden, so _clientiAccorpati maps the id of each shown customer to the ones behind it. Keying by code would be fragile: after an edit two visible rows can briefly have the same code, and the second could then release customers that belong to the first.

SostituisciCliente handles three cases. With nobody behind the row it does exactly what the handler does now, replacement and RefreshObject. With hidden customers and an unchanged code it copies AmbientiTutti from the old object and refreshes the same way. With a changed code it removes the entry, runs the hidden customers through AccorpaClienti and adds the result to the list. If three records shared C1 and the shown one leaves, the remaining two come back as one C1 row rather than two.

In that last case a row refresh is not enough, because the number of rows changes. The list is sorted by Ordinamento, set again on dataListViewClienti, and the edited customer is selected so the user does not lose their place. I also call RicostruisciCombi, the private method in the other part of the class that rebuilds the combos; the combos probably follow the rows, so they should be rebuilt when rows appear. The handler then calls the selection handler as it does now, and the detail panel shows the fresh data.

I deliberately do not merge the edited row into another row when its new code is already in the list. Doing so would make the row the user has just edited disappear, or replace the one they know. It stays separate, as it does today, and the next load groups it. That load again prefers the quote's own customer, so the selection stays correct then too.

Hidden customers are never modified while hidden: only the shown one gets a combined AmbientiTutti. That matters when they come back, because ElencoAmbienti then starts from their own text and cannot carry over the name of the row that left. The shown customer does not pile up names either, since the refreshed object receives the old text instead of having it built again on top.

Other parts of the class probably add, save or delete customers in _clienti as well. Those paths keep their present behaviour, since _clienti is still a plain list with one entry per visible row. Deleting a shown customer leaves the hidden ones hidden, as now; whether that path should also release them still has to be checked. The constructor is untouched, so PreventivoBuilder creates the form as before.

A test should pin down the id 5 and id 9 case for both values of iClienteId, and a quote with no customer, where id 5 must remain the row. It should check that blank codes are never merged and that a repeated environment appears once. For the edit it should cover an unchanged code keeping the combined environments, and a changed code bringing id 9 back with id 5 still selected. A group of three is worth including, because it shows that the released customers are grouped again.

@@ -4,7 +4,10 @@
  * project, merges and binds the customer list, fills the creator-user combo and picks the starting
  * page. It then applies read-only and layout changes, loads saved quote data and applies
  * server-sent control settings last. The address, city/postcode and flag handlers fill or restrict
- * dependent fields, and the customer-edit button reloads the edited customer in place in _clienti.
+ * dependent fields, and the customer-edit button reloads the edited customer in _clienti.
+ * Customers sharing a code are shown as one row, which is the quote's own customer when it is one
+ * of them. The others are remembered in _clientiAccorpati and come back when the code of the shown
+ * customer is changed by that button.
  * _loadingform is set only while loading, and _loadingData makes the unload-address handler do
  * nothing.
  */
@@ -30,6 +33,12 @@
 {
     public partial class FormPreventiviNew : Form
     {
+        /// <summary>
+        /// Customers hidden behind a row of the list because they share its customer code, keyed by
+        /// the id of the customer shown. Rows that hide nobody have no entry.
+        /// </summary>
+        private readonly Dictionary<int, List<Cliente>> _clientiAccorpati = new Dictionary<int, List<Cliente>>();
+
         private void FormPreventivi_Load(object sender, EventArgs e)
         {
             // Set for the whole load and cleared in the finally block, so it is reset even when a
@@ -104,34 +113,9 @@
                 //gestione visualizzazione clienti con codice cliente
                 if (_clienti.Any(c => !string.IsNullOrWhiteSpace(c.sCodiceCliente)))
                 {
-                    List<Cliente> listaTmp = new List<Cliente>();
-                    Cliente clienteCorrente = null;
-                    foreach (Cliente c in _clienti.OrderBy(c => c.sCodiceCliente))
-                    {
-                        if (string.IsNullOrWhiteSpace(c.sCodiceCliente))
-                        {
-                            listaTmp.Add(c);
-                            // Resetting the tracker means a blank-code customer is never merged
-                            // with its neighbours.
-                            clienteCorrente = null;
-                        }
-                        else
-                        {
-                            if (clienteCorrente?.sCodiceCliente == c.sCodiceCliente)
-                            {
-                                // For example, two customers with code C1 from environments X and
-                                // Y become one entry: the first one kept, with " Y" appended to
-                                // its AmbientiTutti.
-                                clienteCorrente.AmbientiTutti = clienteCorrente.AmbientiTutti + " " +  c.NomeAmbiente;
-                            }
-                            else
-                            {
-                                listaTmp.Add(c);
-                                clienteCorrente = c;
-                            }
-                        }
-                    }
-                    _clienti = listaTmp;
+                    // Customers with the same code become one row.
+                    _clientiAccorpati.Clear();
+                    _clienti = AccorpaClienti(_clienti);
                     // The customer-code column is added only when at least one customer has a
                     // code.
                     OLVColumn col1 = new OLVColumn()
@@ -161,6 +145,8 @@
                 {
                     if (CurrentPreventivo.iClienteId > 0)
                     {
+                        // The merge by code never hides the quote's own customer, so it is missing
+                        // here only when it was not in the list to begin with.
                         dataListViewClienti.SelectedObject = _clienti.FirstOrDefault(c => c.iId == CurrentPreventivo.iClienteId);
                     }
                     else
@@ -241,6 +227,8 @@
                         // Existing quotes and substitution/completion quotes always open on page
                         // 2. A customer is forced to be selected, and adding or deleting customers
                         // is blocked.
+                        // The first row is only a fallback for a quote whose customer could not be
+                        // selected. Sharing a customer code with others does not lead here.
                         if (dataListViewClienti.SelectedObject == null)
                         {
                             dataListViewClienti.SelectedIndex = 0;
@@ -388,6 +376,60 @@
         }
 
         /// <summary>
+        /// Returns the given customers ordered by code, with one entry for each non-blank code.
+        /// The entry is the quote's own customer when it has that code, otherwise the first one.
+        /// The others are stored in _clientiAccorpati under the id of the entry, and their
+        /// environments are added to its AmbientiTutti. For example, customers 5 (environment X)
+        /// and 9 (environment Y) with code C1 become customer 9 with " X" appended when the quote
+        /// belongs to 9, and customer 5 with " Y" appended in every other case.
+        /// </summary>
+        private List<Cliente> AccorpaClienti(IEnumerable<Cliente> clienti)
+        {
+            List<Cliente> listaTmp = new List<Cliente>();
+            foreach (var gruppo in clienti.OrderBy(c => c.sCodiceCliente).GroupBy(c => c.sCodiceCliente))
+            {
+                if (string.IsNullOrWhiteSpace(gruppo.Key))
+                {
+                    // Customers without a code have nothing in common and are never merged.
+                    listaTmp.AddRange(gruppo);
+                    continue;
+                }
+
+                Cliente mostrato = gruppo.FirstOrDefault(c => c.iId == CurrentPreventivo.iClienteId);
+                if (mostrato == null)
+                {
+                    mostrato = gruppo.First();
+                }
+                listaTmp.Add(mostrato);
+
+                List<Cliente> nascosti = gruppo.Where(c => c.iId != mostrato.iId).ToList();
+                if (nascosti.Count > 0)
+                {
+                    _clientiAccorpati[mostrato.iId] = nascosti;
+                    mostrato.AmbientiTutti = ElencoAmbienti(mostrato, nascosti);
+                }
+            }
+            return listaTmp;
+        }
+
+        /// <summary>
+        /// Appends to the shown customer's AmbientiTutti the environments of the hidden ones. Each
+        /// name is added once, and the shown customer's own environment is not repeated.
+        /// </summary>
+        private static string ElencoAmbienti(Cliente mostrato, List<Cliente> nascosti)
+        {
+            string ambienti = mostrato.AmbientiTutti;
+            foreach (var nome in nascosti.Select(c => c.NomeAmbiente).Distinct())
+            {
+                if (nome != mostrato.NomeAmbiente)
+                {
+                    ambienti = ambienti + " " + nome;
+                }
+            }
+            return ambienti;
+        }
+
+        /// <summary>
         /// Hides the custom-fields group unless the server enables header custom fields and a
         /// matching set has questions. An entry with an empty collection code is a fallback, and
         /// the last such entry seen wins. An entry matching the current collection's code wins at
@@ -540,7 +582,8 @@
 
         /// <summary>
         /// Reopens the customer edit while its result stays NonValidato, then reloads the customer
-        /// by id. It replaces the customer at its position in _clienti and refreshes that row.
+        /// by id. SostituisciCliente puts it in the list and takes care of the customers merged
+        /// behind its row.
         /// Calling the selection handler redraws the detail panel with the new data.
         /// </summary>
         private void buttonDatiUlteriori_Click(object sender, EventArgs e)
@@ -555,9 +598,46 @@
                 ClienteHelper.ClienteModifica(CurrentCliente.iId, _library, null, _ambienteScelto, out msgCli, this);
             } while (msgCli.Result == ValidationMessage.ValidazioneResult.NonValidato);
             Cliente cli = _library.TGeoDA.GetClientePerId(CurrentCliente.iId);
-            _clienti[_clienti.FindIndex(c => c.iId == cli.iId)] = cli;
-            dataListViewClienti.RefreshObject(cli);
+            SostituisciCliente(cli);
             this.dataListViewClienti_SelectedIndexChanged(dataListViewClienti, EventArgs.Empty); //refresha panel
+        }
+
+        /// <summary>
+        /// Puts a reloaded customer in the place of its old version in _clienti. When the row hides
+        /// other customers, an unchanged code keeps the combined environments. A changed code
+        /// brings the hidden customers back as a row of their own and selects the edited customer.
+        /// </summary>
+        private void SostituisciCliente(Cliente cli)
+        {
+            int indice = _clienti.FindIndex(c => c.iId == cli.iId);
+            Cliente precedente = _clienti[indice];
+            _clienti[indice] = cli;
+
+            List<Cliente> nascosti;
+            if (!_clientiAccorpati.TryGetValue(cli.iId, out nascosti))
+            {
+                dataListViewClienti.RefreshObject(cli);
+                return;
+            }
+
+            if (cli.sCodiceCliente == precedente.sCodiceCliente)
+            {
+                // The combined text exists only on the old object, so it is carried over.
+                cli.AmbientiTutti = precedente.AmbientiTutti;
+                dataListViewClienti.RefreshObject(cli);
+                return;
+            }
+
+            // The hidden customers still share the old code, so they are merged among themselves.
+            // The edited customer stays a separate row even if its new code is already in the
+            // list. The next load merges it.
+            _clientiAccorpati.Remove(cli.iId);
+            _clienti.AddRange(AccorpaClienti(nascosti));
+            _clienti = _clienti.OrderBy(c => c.Ordinamento).ToList();
+            dataListViewClienti.SetObjects(_clienti);
+            dataListViewClienti.SelectedObject = cli;
+            // The rows have changed, so the combos are rebuilt too.
+            RicostruisciCombi();
         }
 
         /// <summary>
